A JavaScript output parameter can lose its data type and keep only the recorded name of the missing one. No member says plainly that this has happened, which name is missing, or whether a given object would restore it without actually binding it. The places that care also disagree: saving treats a recorded name as pending only while no type is set, but rebinding and the list of unbound names ignore the current type, so a leftover name can overwrite a good type. We want those questions answerable, with one consistent meaning everywhere.

The parameter keeps two related pieces of state: the data type reference in `_type` and, in `_previousTypeValue`, the name data of a type that could not be bound. Together they describe whether the parameter is waiting for a type, but nothing gives that answer directly. Code that wants to know has to combine `Type` and `PreviousTypeValue` itself and decide what the combination means.

This class already does so in more than one way. `SavePropertyAttributes` writes the separate previous-type attribute only when `_previousTypeValue` is not null and `_type` is null. `Rebind` checks only that `PreviousTypeValue` is not null and that the names match, and `UnboundReferencesNames` checks only that `PreviousTypeValue` is not null. So a parameter that holds a type and also a leftover name is bound as far as saving goes, and unbound as far as the other two go.

Take a parameter whose type is `Order` while its recorded name is still `Customer`. Today `UnboundReferencesNames` yields `Customer`, although nothing is missing. If a type called `Customer` then reaches `Rebind`, and the reference name and both validity checks agree, `Type` silently changes from `Order` to `Customer`. With the saving rule applied everywhere, the list is empty, `Rebind` finds nothing to do and returns true, and `Order` stays. I don't know how often both pieces are set together; the `Type` setter may well clear the name. The comment on the field does say that saving writes it only while `_type` is null, so that is the rule I take as the intended one.

I put it in a public `HasUnboundType`, with `UnboundTypeName` beside it, which gives the recorded name or null when nothing is pending. Both read the backing fields, because the saving condition reads them too, and that way the rule for when the attribute is written stays literally the same. `Rebind` and the names list read the `PreviousTypeValue` property today; it is probably a plain wrapper over the field, and that is worth confirming, since the new members skip the getter.

The third question is whether an object would be accepted. At present the only way to learn it is to call `Rebind`, which sets `Type` and clears the recorded value when it succeeds. The conditions sit inline there: the object is an `AbstractType`, its name used in reference matches `PreviousNameUsedInReference`, and `TypePropertyDescriptor.IsValid` and `IsValidValueForPropertyRebind` both agree. I move them into `CanBindUnboundTypeTo`, which changes nothing on the parameter itself, and let `Rebind` call it. A separate copy of the checks would be quicker to add, but a preview that can drift away from the real operation is worse than none.

The return value of `Rebind` needs care, because false does not simply mean that nothing was bound. An object whose name does not match gives true, while one whose name matches but which is refused gives false. A single yes-or-no check cannot carry that difference, so I keep the name comparison in its own private method, `MatchesUnboundTypeName`. `Rebind` asks that first and asks `CanBindUnboundTypeTo` only on a match. The second method repeats the name test, so that it is also right when called on its own; the cost is one more string comparison.

For a parameter that really is unbound, the results stay as they are. With no type set and `Customer` recorded, an object named `customer` that is not an `AbstractType` still gives false and leaves the name pending. A type named `customer` that passes the remaining checks is still bound, the recorded value is cleared and the result is true. An object named `Invoice` still gives true with nothing touched. The one small shift is that `GetNameUsedInReference` is asked for only after the name and the kind of object fit, where today it runs on every call.

The assignment order inside `Rebind` stays too: `Type` first, then `PreviousTypeValue` to null. In the short moment between the two, `HasUnboundType` is already false, which suits anything that reacts to the type change and asks. The two properties are public because they expose only a bool and a string. `CanBindUnboundTypeTo` is internal: it takes an `IReferedByName`, and I would rather not depend on how visible that interface is, while model code in the same assembly is the likely caller.

The comments on `Rebind` and `UnboundReferencesNames` have to follow, since the first describes matching without regard to the current type and the second ties the empty list to `Rebind` having run. The header also gets a line naming the shared definition, so that the next place that needs it does not invent another variant.

Tests should cover the combinations of the two fields. Type null with a recorded name reports unbound, gives the name and lists it; type set with a leftover name reports bound, gives null, lists nothing and survives a matching `Rebind`. Beyond that, `CanBindUnboundTypeTo` should leave both `Type` and `PreviousTypeValue` untouched when it says yes, and `Rebind` should keep its false for a refused name match and its true for no match.

@@ -6,6 +6,7 @@
  * and merge event raising. A set of static property and collection metadata objects identifies
  * each property across those paths. Static descriptors expose the properties to generic editing
  * code. The undo reader must consume fields in the exact order Serialize writes them.
+ * HasUnboundType defines an unbound type for saving, rebinding and listing unbound names.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
 			/// </summary>
 			private PreviousValue _previousTypeValue;
 			
+			/// <summary>
+			/// True while no type is set and the name of a missing one is recorded. A recorded name
+			/// that lingers next to a bound type does not count.
+			/// </summary>
+			public bool HasUnboundType => _previousTypeValue != null && _type == null;
+			
+			/// <summary>
+			/// Recorded name of the missing type, or null when HasUnboundType is false.
+			/// </summary>
+			public string UnboundTypeName => HasUnboundType ? _previousTypeValue.PreviousName : null;
+			
 			
 			/// <summary>
 			/// The <see cref="PropertyMetadata{TState}"/> for <see cref="PreviousTypeValue"/>.
@@ -462,7 +474,7 @@
             base.SavePropertyAttributes(saver);
             if (saver.ShouldSave((AbstractObject) this, (IPropertyMetadata) Variables.JSOutputParameter.TypePropertyMetadata))
               saver.SaveReference(this, Variables.JSOutputParameter.TypePropertyMetadata, Variables.JSOutputParameter.PreviousTypeValuePropertyMetadata, this._type == null ? (AbstractObject) null : (AbstractObject) this._type);
-            if (saver.ShouldSave((AbstractObject) this, (IPropertyMetadata) Variables.JSOutputParameter.PreviousTypeValuePropertyMetadata) && this._previousTypeValue != null && this._type == null)
+            if (saver.ShouldSave((AbstractObject) this, (IPropertyMetadata) Variables.JSOutputParameter.PreviousTypeValuePropertyMetadata) && this.HasUnboundType)
               saver.AddAttribute((IPropertyMetadata) Variables.JSOutputParameter.PreviousTypeValuePropertyMetadata, this._previousTypeValue);
             if (saver.ShouldSave((AbstractObject) this, (IPropertyMetadata) Variables.JSOutputParameter.CreatedByPropertyMetadata))
               saver.AddAttribute((IPropertyMetadata) Variables.JSOutputParameter.CreatedByPropertyMetadata, this._createdBy);
@@ -572,30 +584,44 @@
             }
         
             /// <summary>
-            /// Runs when an object referred to by name is renamed. It acts only if its Name matches
-            /// PreviousTypeValue.PreviousName, ignoring case. For example, a PreviousName of
-            /// "Customer" matches an AbstractType named "customer". If the name used in reference
-            /// equals PreviousNameUsedInReference and both validity checks pass, Type is bound and
-            /// the pending value is cleared. A name match that is not an AbstractType, or that
-            /// fails those checks, returns false. No match at all returns true.
+            /// Compares only the object's Name with the missing type's name, ignoring case.
+            /// </summary>
+            private bool MatchesUnboundTypeName(IReferedByName candidate)
+            {
+                return HasUnboundType && candidate.AsAbstractObject.Name.EqualsIgnoreCase(UnboundTypeName);
+            }
+
+            /// <summary>
+            /// Tells whether Rebind would bind the missing type to the candidate, without changing
+            /// Type or PreviousTypeValue. It is always false when no type is missing.
+            /// </summary>
+            internal bool CanBindUnboundTypeTo(IReferedByName candidate)
+            {
+                return MatchesUnboundTypeName(candidate)
+                    && candidate is AbstractType
+                    && candidate.AsAbstractObject.GetNameUsedInReference(this).EqualsIgnoreCase(PreviousTypeValue.PreviousNameUsedInReference)
+                    && TypePropertyDescriptor.IsValid(this, candidate)
+                    && this.IsValidValueForPropertyRebind(TypePropertyDescriptor, candidate);
+            }
+
+            /// <summary>
+            /// Runs when an object referred to by name is renamed. It acts only while the type is
+            /// unbound and the object's Name matches UnboundTypeName, ignoring case. For example,
+            /// "Customer" matches an AbstractType named "customer". If CanBindUnboundTypeTo accepts
+            /// the object, Type is bound and the pending value is cleared; if not, the result is
+            /// false. No match at all, or a type that is already bound, returns true.
             /// </summary>
             bool IObjectWithPropertiesReferedByName.Rebind(IReferedByName renamedObj)
             {
                 var res = true;
-                var newName = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
-                var renamedObjOldName = renamedObj.AsAbstractObject.Name;            
                 
-                if(PreviousTypeValue != null && renamedObjOldName.EqualsIgnoreCase(PreviousTypeValue.PreviousName))
-                {
-                    var objReferedInProperty = renamedObj as AbstractType;
-                
-                    if (objReferedInProperty == null)
-                        res = false;
-                    else if(newName.EqualsIgnoreCase(PreviousTypeValue.PreviousNameUsedInReference) && TypePropertyDescriptor.IsValid(this, renamedObj) && this.IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj))
+                if(MatchesUnboundTypeName(renamedObj))
+                {
+                    if(CanBindUnboundTypeTo(renamedObj))
                     {
                         // Type is set before PreviousTypeValue is cleared, so the unbound name
                         // stays recorded until the reference is actually bound.
-                        Type = objReferedInProperty;
+                        Type = renamedObj as AbstractType;
                         PreviousTypeValue = null;
                     }
                     else res = false;
@@ -604,16 +630,15 @@
             }
         
             /// <summary>
-            /// Yields at most one name, the pending type name, and nothing once Rebind has bound
-            /// the type.
+            /// Yields at most one name, the pending type name, and nothing while a type is bound.
             /// </summary>
             IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames
             {
                 get
                 {
-                    if (PreviousTypeValue != null)
+                    if (HasUnboundType)
                     {
-                        yield return PreviousTypeValue.PreviousName;
+                        yield return UnboundTypeName;
                     }
                 }
             }
